The class that controls the rows of a document line already works out which way the line moves stock, but that sign is private, so callers must repeat the decision and add up quantities themselves. Let callers report the quantity of the current row, or take one back, and then ask for the signed net per AI_Agr, which AI_Agr values were touched, and the total for the line. They should also be able to start over. Invalid quantities, or a current row without a valid AI_Agr, must be refused. Nothing here should write to the database.

The class holds m_qmf, a private double that starts at 1d and whose comment describes it as the multiplier for or against the movement. It is exactly the value anyone needs to turn a row quantity into a stock effect. Being private, it helps nobody outside, and the public surface beside it, HndCLancamento, only hands back the line itself. The knowledge sits in the right object but cannot be used from where it matters.

The practical consequence is duplication. Code that walks the rows of a line and wants to know what each AI_Agr gains or loses has to look up the document type again, decide the sign again, and keep its own sums. Two places deciding the same sign is how an exit ends up being added to stock instead of taken from it.

The smallest answer would be a property exposing m_qmf. I do not favour it, because it shares the factor but leaves the multiplication and the grouping to every caller, and the multiplication is the step that gets forgotten. It is better for the class to take plain quantities and give back signed results, so the sign never leaves it.

A line can have several rows, and more than one may point to the same AI_Agr, so a single running number is not enough. I keep a Dictionary from long to double, m_movs, keyed by AI_Agr. RegistaMovimento adds the quantity of the current row, and GetQtdMovimento returns the net for one key. It needs System.Collections.Generic, which is in the standard library.

Take a line whose document is a warehouse entry, so the sign is 1, with rows of 3 and 2 on AI_Agr 7 and a row of 4 on AI_Agr 9. Today the class offers no answer and the caller sums by hand. With the new members, GetQtdMovimento(7) gives 5, GetQtdMovimento(9) gives 4 and QtdMovimentoTotal gives 9. For a document of any other type the same calls give -5, -4 and -9, without the caller knowing why.

Corrections need a way back. If a row changes from 3 to 2, registering 2 on top of 3 would count both. AnulaMovimento applies the opposite sign, so on an exit the tally goes from -3 to 0 and then, after registering 2, to -2. The same call serves a row that was stored earlier and is now being removed: with nothing registered before, annulling 3 on an exit gives 3, which is the amount that has to return to stock. That is why I do not insist on an earlier registration.

Negative quantities are the awkward input. Accepting -3 on an exit would give 3, silently turning an exit into an entry and blurring the line between registering and annulling. I refuse negative, NaN and infinite values with an ArgumentException, the type this class already uses for bad arguments. Zero stays legal and simply marks the AI_Agr as touched.

The row also has to be usable. The tally is keyed on the current row, so a null m_record or an AI_Agr of 0 leaves nothing sensible to add to. GetHndCArtigo leads to a Trace.Assert for a similar condition, but an assert can be compiled out or only logged, and here the result would be either a null reference or a total stored under key 0. An InvalidOperationException is clearer. Both checks come before the dictionary is touched, so a refused call leaves the totals as they were.

I take the AI_Agr from the current row instead of accepting it as a parameter. That matches how GetHndCArtigo works from the row, and it removes the chance of passing the quantity of one row with the identifier of another. The quantity does come in as an argument, because which field of the record holds it is something I would have to check first, and the caller may want a converted figure anyway.

GetAgrsMovimentados returns a copy of the keys as an array, so a caller can loop over it and call LimpaMovimentos or register more without breaking the enumeration. Keys whose net comes back to 0 remain in the list. Dropping them would mean comparing doubles for exact zero after additions and subtractions, which is unreliable with fractional quantities, and a net of 0 is harmless to whoever applies it. The order of the array carries no promise.

QtdMovimentoTotal adds the nets on each read and does not keep a second accumulator. The number of distinct keys on one line is probably small, and a separate field would be one more thing to keep in step with the dictionary. It is mainly useful for checking that the rows add up to what the line says.

Lifetime follows the handle. CLancamento keeps one CLancamentoAgr built from its database and itself, hands it out through GetHndCLancamentoAgr and disposes it, so the tally naturally belongs to that line. Dispose clears the dictionary before the base class runs. The constructor signature does not change, so that use compiles and behaves as it does now. None of the new members calls the database, and the header comment says so, since a name like RegistaMovimento could otherwise suggest a stored movement.

One thing the class cannot detect is the same row being registered twice. It has no notion of which rows were already counted, and guessing from the record would be wrong when a caller legitimately splits a quantity. The contract is therefore one registration per quantity, with AnulaMovimento for undoing and LimpaMovimentos for starting over once the totals have been applied. I put that in the member comments.

Tests should pin down the entry and exit examples above with both sign values, and the correction from 3 to 2 ending at -2. They should also cover annulling with no earlier registration, an unknown AI_Agr giving 0, and a zero quantity appearing in the key list. The refusals deserve their own cases: -1, NaN and infinity raise ArgumentException, a missing row or an AI_Agr of 0 raises InvalidOperationException, and in each case the total read afterwards equals the total read before. A last case should check that LimpaMovimentos empties both the list and the total.

@@ -4,9 +4,12 @@
  * document type. CreateRecord stamps each new row with the line's AI_Lan, so rows built here
  * belong to that line. A CArtigoAgr handle is created up front, recreated on demand when it is
  * null, loaded by the current row's AI_Agr when fetched through GetHndCArtigo, and disposed before
- * the base class on Dispose.
+ * the base class on Dispose. The sign (1 for a warehouse entry, -1 for any other type) is applied
+ * to the quantities given to RegistaMovimento and AnulaMovimento, which keep a signed net per
+ * AI_Agr in memory only; they write nothing to the database.
  */
 using System;
+using System.Collections.Generic;
 using RALTAREL.DB;
 using RALTAREL.Table;
 
@@ -28,6 +31,11 @@
         /// multiplica a favor do mov se faor contra e positivo se a favor
         /// </summary>
         private double m_qmf = 1d;
+
+        /// <summary>
+        /// Quantidade movimentada por AI_Agr, já com o sinal aplicado
+        /// </summary>
+        private readonly Dictionary<long, double> m_movs = new Dictionary<long, double>();
 
         /// <summary>
         /// Controler do Lançamento
@@ -72,12 +80,30 @@
             // The article controller is disposed and cleared before the base dispose, so a later
             // GetHndCArtigoAgr call would build a new one.
             CloseHndCArtigoAgr();
+            // The movement totals belong to this handle and end with it.
+            m_movs.Clear();
             base.Dispose(disposing);
         }
 
         public CLancamento HndCLancamento
         {
             get { return m_HndLancamento; }
+        }
+
+        /// <summary>
+        /// Soma, com sinal, das quantidades registadas em todos os AI_Agr
+        /// </summary>
+        public double QtdMovimentoTotal
+        {
+            get
+            {
+                double total = 0d;
+                foreach (double qtd in m_movs.Values)
+                {
+                    total += qtd;
+                }
+                return total;
+            }
         }
 
         public ArtAgrRec FindNrSerie(string nrserie)
@@ -113,6 +139,56 @@
         public CArtigoAgr GetHndCArtigo()
         {
             return GetHndCArtigoAgr(false);
+        }
+
+        /// <summary>
+        /// Regista a quantidade do registo actual no sentido do documento.
+        /// Cada chamada soma, deve ser feita uma só vez por quantidade.
+        /// </summary>
+        /// <param name="qtd">quantidade sem sinal</param>
+        public void RegistaMovimento(double qtd)
+        {
+            AcumulaMovimento(qtd, m_qmf);
+        }
+
+        /// <summary>
+        /// Anula a quantidade do registo actual, no sentido contrário ao do documento.
+        /// Não exige um registo anterior: serve também para linhas já gravadas.
+        /// </summary>
+        /// <param name="qtd">quantidade sem sinal</param>
+        public void AnulaMovimento(double qtd)
+        {
+            AcumulaMovimento(qtd, -m_qmf);
+        }
+
+        /// <summary>
+        /// Obtem a quantidade movimentada, com sinal, de um AI_Agr
+        /// </summary>
+        /// <param name="aiagr"></param>
+        /// <returns>0 se não houver movimentos</returns>
+        public double GetQtdMovimento(long aiagr)
+        {
+            double qtd;
+            return m_movs.TryGetValue(aiagr, out qtd) ? qtd : 0d;
+        }
+
+        /// <summary>
+        /// Obtem os AI_Agr com movimentos, incluindo os que ficaram a zero
+        /// </summary>
+        /// <returns>cópia, sem ordem garantida</returns>
+        public long[] GetAgrsMovimentados()
+        {
+            long[] agrs = new long[m_movs.Count];
+            m_movs.Keys.CopyTo(agrs, 0);
+            return agrs;
+        }
+
+        /// <summary>
+        /// Esquece todos os movimentos registados
+        /// </summary>
+        public void LimpaMovimentos()
+        {
+            m_movs.Clear();
         }
 
         /// <summary>
@@ -159,6 +235,21 @@
         }
 
 
+        /// <summary>
+        /// Soma a quantidade, com o sinal dado, ao AI_Agr do registo actual
+        /// </summary>
+        private void AcumulaMovimento(double qtd, double sinal)
+        {
+            // The direction comes only from the sign, so a negative quantity is refused.
+            if (double.IsNaN(qtd) || double.IsInfinity(qtd) || (qtd < 0d))
+                throw new ArgumentException("CLancamentoAgr.AcumulaMovimento: Quantidade inválida");
+
+            if ((null == m_record) || (0 == RecordLocal.AI_Agr))
+                throw new InvalidOperationException("CLancamentoAgr.AcumulaMovimento: Registo sem AI_Agr válido");
+
+            m_movs[RecordLocal.AI_Agr] = GetQtdMovimento(RecordLocal.AI_Agr) + (qtd * sinal);
+        }
+
         private void CloseHndCArtigoAgr()
         {
             if (null != m_HndCArtigoAgr)
